The transfer memo screen states a character limit but does nothing with it. The hint is a fixed text that never reflects what has been typed, and Done becomes available on any assignment, even when the memo is too long or is the same as the one already on the transfer. Please make the hint show how many characters are used out of the limit as the user types. Done should be available only while the memo differs from the loaded one and fits the limit, and a memo that fails either condition must never be stored.

The view model announces a limit and then leaves it at that. The constructor formats `Hint` once from `CharacterLimit` and `Info_CharacterLimit`, which with a limit of 80 gives "80 Character Limit", and the `Value` setter never touches it again. The same setter sets `CompleteUserCommand.Enabled = true` unconditionally, and `DoneClicked` stops only when `HasBlacklist` reports a hit before it writes `Value` to the transfer. So within these lines nothing compares the length of the memo with the limit.

The unconditional enabling has a second, quieter effect. When the transfer's memo equals `FormStrings.Optional`, the field is loaded blank. If the user types one letter and deletes it again, the text is back where it started, yet Done is enabled and pressing it stores an empty string over `FormStrings.Optional`. The user has changed nothing, but the transfer no longer holds the same memo value.

Both problems come from the same gap: the view model does not remember what it loaded and never asks whether the current text is worth saving. I want one answer to that question, used in the setter and again in `DoneClicked`, so the button and the save cannot disagree. That needs the loaded text in its own field, `_LoadedMemo`, set once in the constructor after the blank substitution and then copied into `_Value`. Comparing with the substituted text matters, because comparing with `FormStrings.Optional` itself would make a blank field look changed from the start.

The alternative the code suggests is to rely on the screen. `TransferMemoActivity` derives from `StringFieldEntryActivity<TransferMemoViewModel>`, and that base probably reads `CharacterLimit` to restrict input. Even if it does, that covers only typed text on one platform and leaves the hint and the unchanged-text case as they are. The rule belongs next to the value it governs. I also prefer not to truncate in the setter: silently cutting a pasted memo could lose its important part, whereas showing the excess lets the user choose what to drop.

For the hint I keep the existing localized label and only change the numbers in front of it, so "80 Character Limit" becomes "0/80 Character Limit" on a blank memo. A phrase such as "characters left" would need a new localized entry, and I can't assume one exists. The used-out-of-limit form also stays readable past the limit. `Hint` is already a notifying property, so assigning it from a small `UpdateHint` method is enough here; whether the screen shows it beside the field, rather than as a placeholder that disappears on typing, still has to be checked.

Take a transfer whose memo is "Rent". Today the hint reads "80 Character Limit"; assigning "Rents" and then "Rent" again leaves Done enabled after both. With the new lines the hint opens at "4/80 Character Limit", moves to "5/80 Character Limit" with Done enabled, and returns to "4/80 Character Limit" with Done disabled. Clearing the field completely gives "0/80 Character Limit" and keeps Done enabled, because removing an existing memo is a genuine change and must remain possible.

Now take a pasted text of 81 characters. Under the present lines the hint still says "80 Character Limit", Done is enabled, and unless the blacklist check stops it all 81 characters are stored. Under the new lines the hint says "81/80 Character Limit" and Done is disabled. Deleting one character brings the length to exactly 80, which is allowed, because the comparison is less than or equal to the limit. Length here is `string.Length`, so an emoji may count as two; I accept that as the ordinary .NET measure.

A null needs some care. The constructor copies whatever memo the transfer holds, and I can't rule out null there. I keep `_Value` as loaded and treat null as empty in the length and in the comparison, so a null memo counts as 0 and assigning an empty string to it is not a change. Otherwise the comparison is the plain string one, so a difference in case or a trailing space counts as a change, and I do not trim anything the user typed.

The constructor should continue to write the backing field, since going through `Value` would raise a notification for no reason. It calls `UpdateHint` directly and leaves the command as it was created. In the setter the order stays value first, with the hint next and the command state last, so both read the new text.

In `DoneClicked` the check goes after the blacklist check and before the store. The disabled command probably already refuses to run, but that depends on `AsyncUserCommand`, and the requirement is that such a memo is never stored. Saving an empty memo over a real one still writes an empty string, as it does now. The comments describing the hint and the enabling rule also need to say what is now true.

Tests should pin down the boundary at 80 and 81 characters, the return to the loaded text disabling Done, the blank start from `FormStrings.Optional`, clearing an existing memo, and the hint text after each assignment. One more should invoke completion with an over-long memo and confirm that the transfer keeps its old value. A memo that is already too long when loaded deserves a case too: it shows its real count and can be saved only once shortened.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the memo of the transfer held in TransferContainer.Current and writes it back
  * when done. The constructor loads the existing memo, showing it blank when it equals
- * FormStrings.Optional. Any assignment to Value enables the completion command. Running that
- * command stops if HasBlacklist reports a hit; otherwise it stores the memo and closes the view.
+ * FormStrings.Optional. Each assignment to Value refreshes the character count in Hint and enables
+ * the completion command only while the memo differs from the loaded one and fits CharacterLimit.
+ * Running that command stops if HasBlacklist reports a hit or the memo may not be saved; otherwise
+ * it stores the memo and closes the view.
  */
 namespace SelvaVan.Core.ViewModels.Dashboard.Transfers.Transfer
 {
@@ -26,6 +28,8 @@
         private string _Subheader;
         private AsyncUserCommand _CompleteUserCommand;
         private string _Value;
+        // The memo as first shown to the user, kept to tell whether Value has really changed.
+        private readonly string _LoadedMemo;
 
         public TransferMemoViewModel()
         {
@@ -33,12 +37,13 @@
             Header = StringServices.LocalizedString("Add Memo", new object[0]);
             CompleteUserCommand = new AsyncUserCommand(DoneClicked, StringServices.LocalizedString("Done", new object[0]), false, false);
             Subheader = StringServices.LocalizedString("(Optional)", new object[0]);
+            _LoadedMemo = TransferContainer.Current.Memo == FormStrings.Optional ? string.Empty : TransferContainer.Current.Memo;
             // Writing the backing field instead of Value skips the setter, so loading the memo
-            // neither raises a change notification nor enables the completion command.
-            _Value = TransferContainer.Current.Memo == FormStrings.Optional ? string.Empty : TransferContainer.Current.Memo;
-            // With a limit of 80, this produces "80 " followed by the localized "Character Limit"
-            // text.
-            Hint = string.Format("{0} {1}", CharacterLimit, Info_CharacterLimit);
+            // neither raises a change notification nor touches the completion command.
+            _Value = _LoadedMemo;
+            // With a limit of 80 and a blank memo, this produces "0/80 " followed by the localized
+            // "Character Limit" text.
+            UpdateHint();
         }
 
         public int CharacterLimit
@@ -73,8 +78,13 @@
         public string Value
         {
             get { return _Value; }
-            // Any assignment enables the command, even one with the same text or an empty string.
-            set { SetProperty(ref _Value, value, "Value"); CompleteUserCommand.Enabled = true; }
+            // Every assignment refreshes the count and decides afresh whether the command is enabled.
+            set
+            {
+                SetProperty(ref _Value, value, "Value");
+                UpdateHint();
+                CompleteUserCommand.Enabled = CanSaveMemo;
+            }
         }
 
         public override string HelpKey
@@ -85,10 +95,38 @@
             }
         }
 
+        private int MemoLength
+        {
+            get { return Value == null ? 0 : Value.Length; }
+        }
+
+        // A missing memo and an empty one look the same to the user, so they count as equal.
+        private bool IsMemoChanged
+        {
+            get { return (Value ?? string.Empty) != (_LoadedMemo ?? string.Empty); }
+        }
+
+        // An empty memo can be saved when it clears an existing one.
+        private bool CanSaveMemo
+        {
+            get { return IsMemoChanged && MemoLength <= CharacterLimit; }
+        }
+
+        // Shows the characters used out of the limit. The count may exceed the limit, which tells
+        // the user how much to remove.
+        private void UpdateHint()
+        {
+            Hint = string.Format("{0}/{1} {2}", MemoLength, CharacterLimit, Info_CharacterLimit);
+        }
+
         private async Task DoneClicked()
         {
             // When Item1 is true, the memo is left unchanged and the view stays open.
             if (this.HasBlacklist().Item1)
+                return;
+
+            // An unchanged or over-long memo is never stored, however the command was started.
+            if (!CanSaveMemo)
                 return;
 
             // An empty memo is stored as an empty string, not turned back into
